The two text-hashing overloads are poorly described in IntelliSense. Their parameter and return descriptions are empty. The second overload does not document its charCount parameter at all. A caller passing 33 gets only a generic out-of-range error that does not state the allowed range or the value passed. Document both overloads properly and make that error say what is allowed.

Both ToHashString overloads have a Chinese summary, but their param and returns tags are empty. The second overload documents only txt and has no entry for charCount. The only places that say what the output looks like (32 uppercase hex characters) or that zero is an acceptable count are inline comments inside the method bodies, and a caller never sees those. The guard in the second overload throws ArgumentOutOfRangeException with nothing but the parameter name. Someone who passes 33 learns that charCount was out of range, but not that the limit is 32 or why.

I want to fix this as text, not as behaviour. The guard condition, the exception type and the Substring call all stay as they are. The test suite expects ToHashString("abc", 33) to throw ArgumentOutOfRangeException and ToHashString("abc", 4) to give "9001". Both still hold. For the message I use the three-argument constructor that takes the parameter name, the actual value and a message. The framework then appends the offending value itself, so I don't have to format it into the string. I write the message in Chinese because the file's XML documentation is in Chinese, and this text is user-facing in the same way. The inline English comments stay, because they address maintainers. I could have rewritten the guard to produce a custom message per case, below zero versus above 32. That would add branching for no real gain, since one sentence covering both bounds is enough.

For the documentation, I fill txt, charCount and the return values with what the code actually guarantees. The first overload returns 32 uppercase hex characters, which the inline comment already states. The second returns the first charCount of them. Zero yields an empty string, and anything below 0 or above 32 throws. I also say that the text is hashed as UTF-8. The program's tests compare ToHashString("图片") with HashFromBytes over the UTF-8 bytes of the same string, so that equivalence is relied on and worth stating in a remarks block. An exception tag on the second overload makes the out-of-range case visible in tooling. A short remarks example with "abc" and 4 shows the truncation concretely.

For inputs, nothing changes. ToHashString("abc") still returns the full uppercase MD5 that starts with 9001, and ToHashString("abc", 4) still returns "9001". ToHashString("abc", 33) today throws with only the parameter name charCount. With the new message it throws the same exception type, with text stating that charCount must be between 0 and 32, and the actual value 33 appended by the framework. ToHashString("abc", -1) takes the same path with -1 reported.

The existing inline comment saying the overload caps charCount at 32 stays true, so I leave it. The hashing methods for files, streams and bytes share the empty-tag problem. I keep this pass to the text overloads, where the missing charCount documentation and the bare exception actually mislead callers. A test could additionally assert that the caught exception's ParamName is "charCount" and its ActualValue is 33. It should not pin the localized message text.

@@ -11,8 +11,12 @@
 		/// <summary>
 		/// 获取文字的MD5哈希字符串
 		/// </summary>
-		/// <param name="txt"></param>
-		/// <returns></returns>
+		/// <param name="txt">要计算哈希的文字，按UTF-8编码后计算</param>
+		/// <returns>由32个大写十六进制字符组成的MD5哈希字符串</returns>
+		/// <remarks>
+		/// 结果与对同一文字的UTF-8字节调用HashFromBytes相同，
+		/// 也与HashFromFile、HashFromStream返回的格式一致。
+		/// </remarks>
 		public static string ToHashString(string txt) {
 			// The result is 32 uppercase hexadecimal characters, which is why the overload below
 			// caps charCount at 32.
@@ -21,12 +25,18 @@
 		/// <summary>
 		/// 获取文字的MD5哈希字符串的前charCount个字符
 		/// </summary>
-		/// <param name="txt"></param>
-		/// <returns></returns>
+		/// <param name="txt">要计算哈希的文字，按UTF-8编码后计算</param>
+		/// <param name="charCount">要保留的字符个数，取值范围为0到32；为0时返回空字符串</param>
+		/// <returns>MD5哈希字符串（大写十六进制）的前charCount个字符</returns>
+		/// <exception cref="ArgumentOutOfRangeException">charCount小于0或大于32时抛出</exception>
+		/// <remarks>
+		/// 例如 ToHashString("abc", 4) 返回 "9001"。
+		/// </remarks>
 		public static string ToHashString(string txt, int charCount) {
 			// Zero is allowed and yields an empty string.
 			if (charCount < 0 || charCount > 32)
-				throw new ArgumentOutOfRangeException("charCount");
+				throw new ArgumentOutOfRangeException("charCount", charCount,
+					"charCount必须在0到32之间（MD5哈希字符串共32个字符）");
 			return ToHashString(txt).Substring(0, charCount);
 		}
 		/// <summary>
